Copying, moving and naming inside a folder that has not been opened yet treats that folder as if it were empty. Pasting into one misses a folder of the same name already on disk and leaves the destination marked as open with only the pasted item known. Asking for a unique name there can return one that is already taken. Moving a closed folder should carry over everything on disk at that moment, and a move onto the same folder must still be refused. Folders that are already open should otherwise behave as they do today.

The thread running through all of this is that a folder which has not been opened keeps nothing in its loaded collections, yet several operations ask those collections what the folder contains. The answer is "nothing", and the code believes it. That is harmless for a display question, but copying, moving and picking a free name act on the answer, so a wrong one ends up on disk.

The clearest case is the destination in CopyTo. When newParent is not open, the present code calls OpenNode(false). In OpenNode, the flag decides whether LoadedFolders.Refresh() and LoadedDocuments.Refresh() run after IsOpen is set to true. With false, the destination is marked open without its contents being read, and the next thing CopyTo does after preparing its job is look up this.Name in newParent.LoadedFolders.

Take a closed destination that holds a folder called Reports on disk, and copy another folder called Reports into it. Today the lookup gives null, so the code goes down the path for a name that does not exist and creates a folder object for a directory that is already there. With the contents loaded first, the lookup finds the existing Reports, tempFolder is set, and the merge path is taken, which is what the comment in that branch describes.

The second effect outlasts the paste. Because the load sits behind the check that the folder is not open yet, a folder opened with false does not get it from a later OpenNode either. The destination then knows only about what was pasted, at least until something else refreshes it. A later move of that same folder would work from this short list. Passing true for the destination removes the problem at its start, and I extend the comment in OpenNode so the next person knows when skipping the load is safe.

The same reasoning applies one level down. When the target already contains the folder, newFolder is that existing folder, and it may well be closed too. CopyTo currently opens it with false before handing the children over, so a clash among the children is missed in the same way. A folder that has just been created is different: it has nothing to load, and its directory probably does not exist until the job commits. So I open newFolder with newFolder == tempFolder as the flag, which loads an existing folder and leaves a new one alone.

The source side has a related gap. CopyTo walks AllFolders for the children, and for a closed source that comes from a temporary manager which is probably built once and then kept. If something asked about the folder earlier and files arrived afterwards, the copy works from the older list. For a plain copy that means missing files; for a move it is worse, since the source is deleted afterwards, presumably with whatever the list missed. Dropping the temporary managers just before the walk makes the next access read the disk.

I considered making the temporary managers check the directory's write time on every access. It would cover more questions, but time stamps are coarse on some file systems, and a tie just before a move is exactly the case where being wrong costs data. It would also add disk access to simple questions that are asked often. Re-reading at the two points that act on the result is more certain and easier to follow. I set the fields to null and do not dispose them, because items they handed out may still be in use.

Loading the destination properly exposes a question of identity. A closed folder hands out its own child instances, so the folder being copied and the one found in newParent.LoadedFolders can be two objects for one directory. The present checks compare references: ParentCollection == newParent.LoadedFolders for a copy next to itself, and cur == this for the walk upwards. Two instances slip past both, and a move would then copy a folder onto itself and delete it.

For that reason I add a comparison that accepts either the same instance or the same LocalPath, ignoring case, since this is a Windows Forms program working on Windows paths. The upward walk becomes a small method, Encloses, that uses it at each level. It stops where the existing loop stops, at the root node or when there is no parent, and it still tests the last folder reached. A null folder gives false, as before, so a failed "Copy of" search does not raise the second error.

With that in place, moving a folder into its own parent gives the CopyToCutFolderError error whether the found folder is this instance or another one with the same path. Copying it there without cutting goes to the "Copy of" branch in both situations. The refusal and its message key stay as they are; only the way two folders are recognised as the same one gets wider.

CreateUniqueName has the same blind spot, because it asks Contains and LoadedFolders. For a closed folder that holds File.txt, calling it with "File" and ".txt" returns "File.txt" today. With the new lookup it returns "File2.txt". For an open folder holding File.txt and File2.txt, the result is "File3.txt" both before and after, because the loaded collections are asked first and the disk is consulted only when the folder is closed.

The tempting shortcut is to make Contains itself look at the disk. I leave it alone, because the save-as command calls folder.Contains(name) and then reads folder.LoadedDocuments[name]. If Contains said yes for an item that is not loaded, that caller would get no document back where it expects one. So the wider question lives in a private method, IsNameTaken, which also requires the folder to exist before it reads the disk. The "Copy of" numbering uses it too, so a document with that name now counts as taken; the limit of 100 stays.

One consequence deserves a check: once the existing target folder is loaded, a child document's own copy code can see a document with the same name where it saw none before. It probably already handles that for open destinations, and this makes closed ones follow the same route, but I want to confirm it in the document class. The paste command passes its cut state straight into CopyTo, so it needs no change.

Tests should work on a temporary directory. One copies into a closed destination that already has a folder of the same name and a neighbour, and expects the existing folder object back and the neighbour still listed. Another reads a closed source's contents, adds a file behind its back, moves the folder and expects the file at the destination. A third moves a folder into its own parent through a separate instance and expects a refusal with the files intact. A last one pins the unique names above for closed and open folders.

@@ -217,6 +217,26 @@
 			}
 		}
 
+		/// <summary>Forgets the temp managers, so that a closed folder is read from disk again on the next use</summary>
+		/// <remarks>The managers are not disposed, since items they handed out may still be in use</remarks>
+		private void DropTempContents()
+		{
+			_tempFolders = null;
+			_tempDocuments = null;
+		}
+
+		/// <summary>Determines if a child folder or document already uses the given name</summary>
+		/// <remarks>Unlike <see cref="Contains"/>, this also looks on disk when the folder has not been opened</remarks>
+		private bool IsNameTaken(string name)
+		{
+			if (Contains(name) || LoadedFolders[name] != null)
+				return true;
+			//A closed folder can have more on disk than what has been loaded
+			if (IsOpen || !DoesExist)
+				return false;
+			return TempDocuments.Contains(name) || TempFolders[name] != null;
+		}
+
 		/// <summary>Determines if this folder contains the given name</summary>
 		public bool Contains(string name)
 		{
@@ -365,7 +385,8 @@
 				IsOpen = true;
 				if (doRefresh)
 				{
-					//Load folders and documents into memory
+					//Load folders and documents into memory.  This is not done again once the folder counts as open,
+					//so only skip it for a folder that was just created and has nothing on disk to load.
           LoadedFolders.Refresh();
           LoadedDocuments.Refresh();
         }
@@ -467,7 +488,37 @@
 			return obj is Folder;
 		}
 
+		/// <summary>Determines if the given folder stands for the same folder on disk as this one</summary>
+		/// <remarks>A closed folder hands out its own instances of its children, so two different objects can
+		/// share one path</remarks>
+		private bool IsSameFolder(Folder other)
+		{
+			if (other == this)
+				return true;
+			if (other == null || LocalPath == null)
+				return false;
+			return string.Equals(LocalPath, other.LocalPath, StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>Determines if the given folder is this folder or sits anywhere below it</summary>
+		private bool Encloses(Folder folder)
+		{
+			Folder cur = folder;
+			while (cur != null)
+			{
+				if (IsSameFolder(cur))
+					return true;
+				//Nothing above the root can be this folder
+				if (cur == cur.RootNode || cur.ParentFolderManager == null)
+					return false;
+				cur = cur.ParentFolderManager.ParentFolder;
+			}
+			return false;
+		}
+
 		/// <summary>Copies the disk object to another folder on disk</summary>
+		/// <remarks>Folders that have not been opened yet are read from disk first, both the one copied to and 
+		/// this one, so that existing names are noticed and no contents are left behind.</remarks>
 		/// <param name="obj">The <see cref="DiskObject"/> representing the new folder to copy to.  With this folder, the method will create 
 		/// a new folder by the same name as this one and place it inside the given <paramref name="obj"/>.</param>
 		public override DiskObject CopyTo(DiskObject obj, bool cut)
@@ -477,31 +528,32 @@
 			{
 				//Get the folder
 				Folder newParent = (Folder)obj;
-				if (!newParent.IsOpen) newParent.OpenNode(false);
+				//A closed folder has to be loaded, otherwise it looks empty and existing names are missed
+				if (!newParent.IsOpen) newParent.OpenNode(true);
 				WorkManager.Instance.Prepare("job.copyToFolder", true);
 				//To avoid name clash/conflict
 				Folder tempFolder;
 				if ((tempFolder = newParent.LoadedFolders[this.Name]) != null)
 				{
-					if (ParentCollection == newParent.LoadedFolders && !cut)
+					if (!cut && (ParentCollection == newParent.LoadedFolders || IsSameFolder(tempFolder)))
 					{
 						//A copy of the same folder within itself
 						//Folder name already exists, create a copy of folder
 						string name = "Copy of " + this.Name;
-						if (newParent.LoadedFolders[name] != null)
+						if (newParent.IsNameTaken(name))
 						{
 							int i = 0;
 							do
 							{
 								i++;
-							} while (i < 100 && newParent.LoadedFolders[name + " " + i] != null);
+							} while (i < 100 && newParent.IsNameTaken(name + " " + i));
 							name += " " + i;
 							//See if we found a valid number or failed
-							if (newParent.LoadedFolders[name] != null)
+							if (newParent.IsNameTaken(name))
 								WorkManager.Instance.RaiseError(ErrorType.Error, this, "CopyToNameError", null, Name);
 						}
 						//Create the folder as a child to this one with the  
-						if (newParent.LoadedFolders[name] == null)
+						if (!newParent.IsNameTaken(name))
 							newFolder = newParent.LoadedFolders.CreateFolder(name);
 					}
 					else
@@ -516,20 +568,18 @@
 					newFolder = newParent.LoadedFolders.CreateFolder(this);
 				}
 				//Make sure we aren't moving into our own stream and back onto ourselves.
-				Folder cur = newFolder;
-				while (cur != null && cur != cur.RootNode && cur.ParentFolderManager != null && cur.ParentFolderManager.ParentFolder != null && cur.ParentFolderManager != null)
-				{
-					if (cur == this)
-						break;
-					cur = cur.ParentFolderManager.ParentFolder;
-				}
-				if (cur == this)
+				bool ontoItself = Encloses(newFolder);
+				if (ontoItself)
 				{
 					WorkManager.Instance.RaiseError(ErrorType.Error, this, "CopyToCutFolderError");
 				}
-				if (newFolder != null && newFolder != this && cur != this)
-				{
-					newFolder.OpenNode(false);
+				if (newFolder != null && !ontoItself)
+				{
+					//An existing folder needs its contents loaded to merge into it, a new one has nothing to load
+					newFolder.OpenNode(newFolder == tempFolder);
+					//If this folder is closed, read it again so nothing added since the last look is left behind.
+					//This matters most for a cut, which deletes this folder afterwards.
+					DropTempContents();
 					//Now that we have a new folder instance, pass along the contents to it
 					//Copy in the children folders
 					foreach (Folder child in AllFolders)
@@ -573,14 +623,16 @@
 		public string CreateUniqueName(string namePrefix, string nameSuffix)
 		{
 			string ret = string.Empty;
-			if (Contains(namePrefix + nameSuffix) || LoadedFolders[namePrefix + nameSuffix] != null)
+			//Compare against what is on disk now if the folder has not been opened
+			DropTempContents();
+			if (IsNameTaken(namePrefix + nameSuffix))
 			{
 				bool found = false;
 				int i = 2;
 				while (!found)
 				{
 					ret = namePrefix + i + nameSuffix;
-					found = !Contains(ret) && LoadedFolders[ret] == null;
+					found = !IsNameTaken(ret);
 					i++;
 				}
 			}
